When the guild's invite candidates arrive, the search result window creates a row for every returned user within a single frame. A long list therefore freezes the game at the moment the window should come to life. The list should appear progressively instead: the first users right away and the rest over the following frames, in the same order. A refresh that arrives while the list is still filling must replace it cleanly, without mixed results or gaps left by the replaced rows. Closing the window should end any remaining work. Short lists should still appear at once.

ListSuccess does all of its work inside the response callback. It destroys the rows of the earlier fetch, takes the member list, works out canOperate, and then runs one loop from zero to users.Count that prepares a row for each user. Nothing in that loop gives control back to the engine, so the cost of the frame grows with the number of candidates. The window is at its slowest just when the player is waiting for it, and again on each refresh, because every row can send the request again.

The fix that fits this class is to spread the loop over frames with a coroutine. The window has serialized fields and already uses its own transform, so it is a Unity component and StartCoroutine is available to it. Fetching the candidates in pages would need the server to support that, and recycling a few rows while scrolling would need to know how the row widget takes new data. Both reach well beyond this window. Splitting the existing loop keeps the request and the row parameters alone and only changes when each row is made.

I settle on eight rows per frame. That is a judgement rather than a measurement: it probably fills the visible part of the table in one go, and it is a single constant if a device needs another value. StartCoroutine runs the routine up to its first yield immediately, so the first group still appears in the frame of the response. With 20 users, the present loop makes 20 rows in one frame; the new code makes rows 0 to 7 at once, 8 to 15 in the next frame and 16 to 19 in the one after. With 5 users, both make all 5 immediately, because 0 + 8 is not below 5 and the routine goes straight to its last call.

An empty result deserves the same care. With no users, the present code skips the loop and still reaches the Reposition call at the end. The new routine skips its while loop and makes one final call with the range 0 to 0, so no row is made and the table is still laid out. The m_noMemberObj switch stays in ListSuccess, ahead of any building, so the empty notice never waits for a later frame.

The riskier part is a refresh that comes in while rows are still being built. A player can invite someone from the first group while the third is pending, and the new response then reaches ListSuccess. If the old routine kept running, it would append stale users beneath fresh ones. So for a refresh I stop the running build before clearing m_rows, and only there. Stopping it earlier, when the request is sent, would leave a half-filled list whenever that request fails; letting it continue until a successful answer means a failure still ends with the complete earlier list.

Working over several frames also means the source list has to hold still. At present users is whatever GetSearchMemberList returns, and it is read to the end before anything else can happen. That may well be the manager's own list, refilled when the next response is parsed, which would change the count and the indices under a paused routine. Copying it into a new list when the response arrives removes that dependency, and costs only a copy of references.

Clearing needs attention too. Object.Destroy does not remove an object until the end of the frame, so the old rows are still children of the table when the first new group is laid out. The table probably counts them, which would push the first group down and then make it jump once the next group triggers another layout. Deactivating each old row and detaching it from its parent before destroying it avoids that. Destroy accepts a row that is already gone, but reading its transform does not, so such rows are skipped.

The lock described on m_isLock covers only the request, so the window can be hidden while rows are still arriving. Hide therefore stops the build just before calling base.Hide, and no rows are created for a window on its way out. Blocking the close until the list is complete would be worse for the player. ModalGuildTop opens this window by name through UIManager.ShowModal with a result callback, and neither the name nor the way it opens is affected.

A coroutine cannot start on an inactive object, whereas the present loop does not care. If the response finds the window inactive, I build the full range in one call, as today. A window deactivated halfway through a build is different: Unity ends the routine and the list would stay short. Hiding normally leads to a fresh opening and probably a fresh fetch, but whether anything else deactivates this window while it remains open still has to be checked.

Tests should pin down the group boundaries: 0, 5, 8, 9 and 20 users should end with exactly that many rows in the order of the list, with 8 finishing in the first frame and 9 needing a second. A second response delivered after the first group of 20 should leave only the new users, with the first new row at the top of the table. Hiding the window between groups should add no further rows, and a failed refresh during a build should still let the earlier list complete.

@@ -1,9 +1,11 @@
 /*
  * Fetches the guild's invite candidates when the window opens and rebuilds one row per returned
  * member. Each row can send the same request again, so the list refreshes after an invite. Hiding
- * the window is blocked while a request is pending.
+ * the window is blocked while a request is pending. The rows are built in groups, one group per
+ * frame, so that a long list does not stall the frame in which the response arrives.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +18,14 @@
 	[SerializeField] private UITable m_table;
 	[SerializeField] private GameObject m_noMemberObj;
 
+	/// <summary>
+	/// Number of rows built in one frame.
+	/// </summary>
+	private const int ROWS_PER_FRAME = 8;
+
 	private List<GameObject> m_rows = new List<GameObject>();
+	// The latest build of the rows; it may already have finished.
+	private Coroutine m_buildCoroutine;
 	/// <summary>
 	/// True from sending the search request until either callback runs; Hide does nothing while it
 	/// is set.
@@ -46,18 +55,57 @@
 		m_isLock = false;
 		// Rows from an earlier fetch are destroyed first, so a reload replaces the list instead of
 		// appending to it.
+		this.StopBuild();
 		foreach (GameObject row in m_rows)
 		{
+			if (row == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame; detached, the old row no longer
+			// takes up space when the first new group is laid out.
+			row.SetActive(false);
+			row.transform.parent = null;
 			UnityEngine.Object.Destroy(row);
 		}
 		m_rows.Clear();
-		List<GuildMemberData> users = Singleton<GuildManager>.Instance.GetSearchMemberList();
+		// Copied, because the build reads the list over several frames.
+		List<GuildMemberData> users = new List<GuildMemberData>(Singleton<GuildManager>.Instance.GetSearchMemberList());
 		UIUtil.SetActive(m_noMemberObj, users.Count == 0);
 		// Computed once from the player's own role; without RECRUIT_ACT the rows are still built
 		// but marked as not operable.
 		bool canOperate = GuildMemberData.IsPermission(Singleton<GuildManager>.Instance.GetSelfRole(), GuildMemberData.PERMISSION.RECRUIT_ACT);
+		if (base.gameObject.activeInHierarchy)
+		{
+			m_buildCoroutine = StartCoroutine(this.BuildRows(users, canOperate));
+		}
+		else
+		{
+			// A coroutine cannot start on an inactive object, so everything is built at once.
+			this.AddRows(users, 0, users.Count, canOperate);
+		}
+	}
+
+	/// <summary>
+	/// Builds the first group at once and one more group in each following frame.
+	/// </summary>
+	private IEnumerator BuildRows(List<GuildMemberData> users, bool canOperate)
+	{
+		int start = 0;
+		while (start + ROWS_PER_FRAME < users.Count)
+		{
+			this.AddRows(users, start, start + ROWS_PER_FRAME, canOperate);
+			start += ROWS_PER_FRAME;
+			yield return null;
+		}
+		this.AddRows(users, start, users.Count, canOperate);
+	}
+
+	// Adds the rows of users[start] up to, but not including, users[end].
+	private void AddRows(List<GuildMemberData> users, int start, int end, bool canOperate)
+	{
 		Transform parent = (m_table != null) ? m_table.transform : base.transform;
-		for (int i = 0; i < users.Count; i++)
+		for (int i = start; i < end; i++)
 		{
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("GuildMember", users[i]);
@@ -72,9 +120,19 @@
 				m_rows.Add(row.gameObject);
 			}
 		}
+		// Laid out after every group, so each one is in place as soon as it is built.
 		if (m_table != null)
 		{
 			m_table.Reposition();
+		}
+	}
+
+	private void StopBuild()
+	{
+		if (m_buildCoroutine != null)
+		{
+			StopCoroutine(m_buildCoroutine);
+			m_buildCoroutine = null;
 		}
 	}
 
@@ -90,6 +148,7 @@
 		{
 			return;
 		}
+		this.StopBuild();
 		base.Hide();
 	}
 }
